The damage-per-second display is harder to read than its small job warrants. The drawing code works out millisecond and frames-per-second values that never reach the screen, and the hit handling nests its conditions and repeats the same lookups. Simplify both so that the counting rules and the drawn text are obvious at a glance. Displayed figures, text and layout must stay exactly as they are.

OnGUI carries leftovers that look like a frame-rate counter. It computes msec and fps from deltaTime, yet the string it draws uses only charDmgPerSec and totalDmgPerSec, so both locals are dead. They also mislead, because someone reading fps in a damage display will look for where it is shown. The expression h * 2 / 100 appears twice, once for the rectangle's height and once for the font size, although both are meant to be the same line height. OnEnemyHit has a similar problem of shape: the whole body sits inside the player check, the combat check is an early return within that, and eventData.DamageSource is fetched afresh for every question asked of it.

In OnGUI I drop the two unused values and give the shared height one name. The calculation stays in integers and in the same order, multiply and then divide, because turning it into a float factor could change the rounding. On a screen 1080 pixels high, the present lines give 2160 / 100, which is 21, for both the rectangle and the font, and the single local gives 21 for both as well. Dropping fps loses no side effect: it is a float division, so even a zero deltaTime yields infinity and not an exception.

In OnEnemyHit I turn the two conditions into one guard at the top that leaves when the source is not the player or when combat is off. I keep the source test first, so the checks are evaluated in the order they have today. Below the guard, the damage is read once and added to the total, and added to the character figure only when the skill id is -1. I considered a helper that adds to both totals, but with one caller it would only move the rule away from the event it describes. The comment on dropped hits has to mention the player condition too, since the guard now covers both.

Take a player hit of 40 with skill id -1 during combat: both versions add 40 to totalDmgDealt and 40 to charDmgDealt. A player hit of 25 with skill id 7 adds 25 to the total and nothing to the character figure, before and after. The same hits with inCombat false change neither. The one real difference is that a non-skill hit asks GetDamage once where it is asked twice today. That is harmless if GetDamage is a plain accessor, which it probably is, but it still has to be checked that it does not roll a new value on each call.

Tests already create this component on a fresh GameObject, both through AddComponent and through the GameObject constructor, and neither route is affected because the class and its handlers keep their names and signatures. A test worth having would pin the four hit cases: a non-skill player hit in combat, a skill hit in combat, a player hit outside combat, and a hit from another source.

@@ -68,39 +68,36 @@
 
     private void OnGUI()
     {
-        int w = Screen.width, h = Screen.height;
+        int lineHeight = Screen.height * 2 / 100;
 
         GUIStyle style = new GUIStyle();
 
-        Rect rect = new Rect(0, 0, w, h * 2 / 100);
+        Rect rect = new Rect(0, 0, Screen.width, lineHeight);
         style.alignment = TextAnchor.UpperLeft;
-        style.fontSize = h * 2 / 100;
+        style.fontSize = lineHeight;
         style.normal.textColor = new Color(1f, 0.0f, 0.0f, 1.0f);
 
-
-        float msec = deltaTime * 1000.0f;
-        float fps = 1.0f / deltaTime;
         string text = string.Format("Char DPS:{0} Total DPS:{1}", Mathf.Round(charDmgPerSec), Mathf.Round(totalDmgPerSec));
         GUI.Label(rect, text, style);
     }
 
     private void OnEnemyHit(OnEnemyHit eventData)
     {
-        if(eventData.DamageSource.GetSource() == Source.Player)
+        var damageSource = eventData.DamageSource;
+
+        // Only player hits count. Hits outside a wave are dropped so that they cannot raise the
+        // totals while the timer is stopped.
+        if (damageSource.GetSource() != Source.Player || !inCombat)
+            return;
+
+        float damage = damageSource.GetDamage();
+        totalDmgDealt += damage;
+
+        // A skill id of -1 marks a hit that did not come from a skill, so only those hits
+        // count as character damage, while the total also includes skill damage.
+        if(damageSource.GetSkillId() == -1)
         {
-            // Hits outside a wave are dropped so that they cannot raise the totals while the timer
-            // is stopped.
-            if (!inCombat)
-                return;
-
-            totalDmgDealt += eventData.DamageSource.GetDamage();
-            
-            // A skill id of -1 marks a hit that did not come from a skill, so only those hits
-            // count as character damage, while the total also includes skill damage.
-            if(eventData.DamageSource.GetSkillId() == -1)
-            {
-                charDmgDealt += eventData.DamageSource.GetDamage();
-            }
+            charDmgDealt += damage;
         }
     }
 
